Installing over an existing CameraExap folder, for example on a repair or a reinstall, fails to unpack the archive. The first file that already exists stops the extraction and shows an error. Files already in the folder should be replaced with the packaged versions so the folder ends up complete.

Right now ExtractCamExap creates the CameraExap folder if it is missing and then hands the whole archive to ZipFile.ExtractToDirectory. That call refuses to overwrite. As soon as it meets an entry whose file is already on disk, it throws. The catch block turns that into a message box and the install carries on. The folder is left with whatever was there before, plus any entries unpacked before the conflict, so it can be a mix of old and new files. The comment above the call even admits this. The folder is only deleted by the uninstall path, so any install that runs over a leftover folder hits this.

The overload of ExtractToDirectory that takes an overwrite flag does not exist on the framework this installer targets; it builds on System.Configuration.Install. Deleting the folder before extracting would also work, but it would remove files the user or the application added that are not in the archive, and that is more than this needs. Instead I open the archive with ZipFile.OpenRead and walk its entries myself. Each file goes through ExtractToFile with overwrite set to true. I put this loop in a small static helper next to ExtractCamExap so that method stays short.

Entries whose Name is empty stand for folders. For those I only create the directory. For file entries I create the parent directory first, because ExtractToFile does not create it. If a file is read-only or locked, ExtractToFile still throws. That error lands in the existing catch and gives the same message box, so error handling does not change. Files on disk that are not in the archive stay untouched. The old comment about ExtractToDirectory throwing becomes false and has to be replaced.

For example, suppose CameraExap already holds an old config.xml and the archive contains config.xml and lib/a.dll. Today the first conflicting entry makes the extraction throw, the user sees "Could not extract CameraExap into the instalation folder.", and the folder still has the old config.xml. With the change, config.xml gets the archive's contents, lib/a.dll is created along with lib, and no message appears. A test should create CameraExap with a stale file named like an archive entry, invoke OnAfterInstall through reflection as the existing tests do, and assert that the file now matches the packaged one.

@@ -86,13 +86,27 @@
 
                 if (File.Exists(camexapZipPath)) {
                     if (!Directory.Exists(camexapTargetPath)) Directory.CreateDirectory(camexapTargetPath);
-                    // ExtractToDirectory throws if an entry's file already exists, and that error
-                    // is reported below without failing the install.
-                    ZipFile.ExtractToDirectory(camexapZipPath, camexapTargetPath);
+                    // Files that already exist (after a repair or a reinstall over an existing folder)
+                    // are overwritten; other errors are reported below without failing the install.
+                    ExtractOverwriting(camexapZipPath, camexapTargetPath);
                 }
             } catch (Exception ex) {
                 MessageBox.Show("Could not extract CameraExap into the instalation folder.\r\n" +
                     "Further info: " + ex.Message);
+            }
+        }
+        static void ExtractOverwriting(string zipPath, string targetPath) {
+            using (ZipArchive archive = ZipFile.OpenRead(zipPath)) {
+                foreach (ZipArchiveEntry entry in archive.Entries) {
+                    string entryPath = Path.Combine(targetPath, entry.FullName);
+                    // Entries with an empty name stand for folders and only need the folder itself.
+                    if (string.IsNullOrEmpty(entry.Name)) {
+                        Directory.CreateDirectory(entryPath);
+                        continue;
+                    }
+                    Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+                    entry.ExtractToFile(entryPath, true);
+                }
             }
         }
         /// <summary>
